Tapping the reroll button on a quest item replaces the quest straight away. There is no second chance, so a stray tap while scrolling the quest list throws away the current quest and any progress on it. Rerolling should need a deliberate second tap within a short window, with an optional on-screen hint while the button waits for that tap. Designers should be able to switch the confirmation off and set the window length in the inspector. The confirmation should be on by default, and it should lapse when the window ends, the page is hidden, or the quest completes.

Today `Reroll` is wired straight to the reroll button's `onClick` in `Init`. Its whole body is one call, `SharedLogicCommand.QuestModule.RerollQuest(QuestDef.Id)`. Every tap therefore goes to the shared logic at once. `Init` shows the button only for the "Regular" quest class, and `UpdateProgress` hides it once `Completed` reaches `Amount`. So the button is live exactly while a regular quest is partway done, which is when an accidental tap costs the most. Nothing in the item stands between the tap and the command.

The gap is a missing intermediate state. The item only knows quest state (progress, cooldown, revenue) and has no notion of a pending user action. I want a two-tap pattern. The first tap arms the button, and a second tap inside a time window sends the command. If the window runs out, the button quietly returns to normal. This fits what the component already does: it owns its buttons and listeners, and it already runs an `Update` every frame, so timing out the armed state costs almost nothing.

A confirmation popup is the obvious alternative, since the item already opens `QuestRewardPopupScreen` through `_gui.Show`. I don't know of any confirmation screen type among the ones this class uses, though, and building one is far more than the problem needs. A two-tap arm also keeps the player's eyes on the quest they are about to replace. So I keep the whole feature inside this component, driven by serialized fields a designer can tune on the prefab.

Three serialized fields make up the option. `_confirmReroll` turns the confirmation on and off and defaults to true. `_rerollConfirmSeconds` is the window length and defaults to 3. `_rerollConfirmHint` is an optional GameObject, such as a "tap again" label or a highlight, that shows only while the reroll is armed. A private `_rerollArmedUntil` float holds the deadline in `Time.unscaledTime`, and a negative value means not armed. I use unscaled time so a paused or slowed time scale can't freeze or stretch the window. `Time` comes from UnityEngine, which the file already imports.

Default true means existing prefabs change behaviour. Unity gives new serialized fields their initializer values, so every quest item starts asking for the second tap. That is the point of the task, and a prefab that wants the old behaviour can untick the box. A window of zero or less disables the confirmation too, rather than arming a button that could never be confirmed.

`Reroll` turns into a small state machine. If confirmation is on, the window is positive and the button is not armed, it arms and returns without sending anything. Otherwise it clears any armed state and sends `RerollQuest` as before. The armed check, `IsRerollArmed`, tests both that the deadline is non-negative and that `Time.unscaledTime` has not passed it.

The time check inside the property matters. The order of the EventSystem's input handling and this component's `Update` within a frame is not something I want to rely on. If only `Update` cleared the deadline, a tap arriving just after the window, but before this frame's `Update`, would still count as confirmed. With the time check in the property, a late tap simply arms again.

Here is an example with the defaults. The first tap at unscaled time 10.0 sets the deadline to 13.0, shows the hint and sends nothing. A second tap at 11.5 passes `IsRerollArmed`, clears the deadline and sends `RerollQuest` once. If the second tap instead comes at 14.0, the check fails, because 14.0 is greater than 13.0. That tap arms the button again with a deadline of 17.0, and still nothing is sent. Under the present lines, both cases send the command on the very first tap.

`Update` handles the timeout and the hint. At the top of the method, a deadline that is set but expired is reset to -1. The hint is then set to match `IsRerollArmed` through `SetActiveFast`, the same extension `Update` already uses for `_activeState` and `_inActiveState`. Letting `Update` own the hint means I never toggle it from inside a deactivation callback. Unity objects to that kind of hierarchy change while a parent is being disabled.

That shapes `OnDisable`. It only resets `_rerollArmedUntil` to -1 and does not touch the hint object. When the item is enabled again, the first `Update` hides the hint before the frame renders. So leaving the page and coming back never leaves a half-confirmed reroll waiting for one more tap. I keep the existing null guard and unsubscriptions in `OnDisable` unchanged.

A small `CancelRerollConfirmation` helper resets the deadline and hides the hint at once, and several places call it. `Init` calls it right after `Selected = false` so a freshly initialised item starts disarmed. If the item is ever initialised again, no leftover armed state or visible hint survives. `Reroll` calls it before sending the command. `SetupCooldownUI`, which blanks the item and hides its claim buttons, calls it so that no stray hint stays visible on an emptied item.

`UpdateProgress` calls it in the branch where `Completed` has reached `Amount` and the reroll button gets hidden. Without that call, a player could arm the reroll, have the quest complete from an increment event, and keep an armed state on a hidden button. It would time out harmlessly, but dropping it right away keeps the hint honest. None of these calls change the existing button visibility, progress text or colour logic around them.

Some things stay as they are. `Init` still adds the `Reroll` listener once per call and still shows the button only for the "Regular" class. The command still carries `QuestDef.Id`. The claim, double-claim and cooldown paths are untouched. The hint is optional, so prefabs without it still get the two-tap behaviour, just with no visual cue. That is why every hint access is null-guarded, in line with how the file treats `_cooldownLocker`, `_adsButton` and the other optional references.

A test should pin down several cases. With confirmation on, one tap sends no command and a second tap inside the window sends exactly one. A second tap after the window arms again instead of sending. With `_confirmReroll` false, or a window of 0, a single tap sends at once, as today. Disabling the item while armed, then enabling it and tapping once, must not send. Completing the quest while armed must leave the button disarmed.

@@ -59,6 +59,25 @@
         [SerializeField] private Button _getRevenueX2Button;
         [SerializeField] private Button _rerollButton;
 
+        /// <summary>
+        /// When set, the first tap on the reroll button only arms it and a second tap within
+        /// _rerollConfirmSeconds sends the reroll. When cleared, a single tap rerolls at once.
+        /// </summary>
+        [Header("Reroll confirmation")] [SerializeField] private bool _confirmReroll = true;
+        /// <summary>
+        /// How long, in unscaled seconds, the armed reroll button waits for the second tap. Zero or
+        /// less turns the confirmation off.
+        /// </summary>
+        [SerializeField] private float _rerollConfirmSeconds = 3f;
+        /// <summary>
+        /// Optional object, for example a "tap again" label, shown only while the reroll is armed.
+        /// </summary>
+        [SerializeField] private GameObject _rerollConfirmHint;
+        /// <summary>
+        /// Unscaled time until which the reroll stays armed. A negative value means not armed.
+        /// </summary>
+        private float _rerollArmedUntil = -1f;
+
         [Header("Cooldown")] [SerializeField] private GameObject _cooldownLocker;
         [SerializeField] private TMPro.TextMeshProUGUI _cooldownText; 
         [SerializeField] private Text  _cooldownAdsButtonText;
@@ -178,6 +197,10 @@
 
         private void OnDisable()
         {
+            // Leaving the page drops a pending reroll confirmation. The hint is not touched here;
+            // Update hides it again on the next enabled frame.
+            _rerollArmedUntil = -1f;
+
             if (_questModule != null)
             {
                 _questModule.OnTimeUpdated.Unsubscribe(UpdateProgress);
@@ -191,6 +214,18 @@
         /// </summary>
         private void Update()
         {
+            // An armed reroll falls back to normal once its confirmation window ends, and the hint
+            // follows the armed state.
+            if (_rerollArmedUntil >= 0f && !IsRerollArmed)
+            {
+                _rerollArmedUntil = -1f;
+            }
+
+            if (_rerollConfirmHint != null)
+            {
+                _rerollConfirmHint.SetActiveFast(IsRerollArmed);
+            }
+
             var cooldown = GetCooldown();
             
             if (_cooldownLocker != null)
@@ -273,6 +308,9 @@
             SubscribeQuestGetRevenueButton();
 
             Selected = false;
+
+            // A freshly initialised quest starts with the reroll disarmed and its hint hidden.
+            CancelRerollConfirmation();
 
             if (_rerollButton != null)
             {
@@ -304,6 +342,7 @@
             _progressBackground.gameObject.SetActive(false);
             _rewardsBackground.color = _inProgressBackgroundLight;
             _hasRevenueMark.gameObject.SetActive(false);
+            CancelRerollConfirmation();
         }
 
         public bool Selected
@@ -373,6 +412,8 @@
             {
                 if (_rerollButton != null)
                     _rerollButton.gameObject.SetActive(false);
+                // A completed quest can no longer be rerolled, so a pending confirmation is dropped.
+                CancelRerollConfirmation();
                 if (_getRevenueButton != null)
                     _getRevenueButton.gameObject.SetActive(true);
                 if (_getRevenueX2Button != null)
@@ -442,11 +483,56 @@
         }
 
         /// <summary>
-        /// Sends the reroll command for this quest id.
+        /// Handles a tap on the reroll button. With confirmation on, the first tap arms the button
+        /// and shows the hint, and only a second tap inside the window sends the reroll command for
+        /// this quest id. With confirmation off, or a window of zero or less, every tap sends it.
         /// </summary>
         private void Reroll()
         {
+            if (_confirmReroll && _rerollConfirmSeconds > 0f && !IsRerollArmed)
+            {
+                ArmReroll();
+                return;
+            }
+
+            CancelRerollConfirmation();
             SharedLogicCommand.QuestModule.RerollQuest(QuestDef.Id);
+        }
+
+        /// <summary>
+        /// True between the first tap on the reroll button and either the second tap or the end of
+        /// the confirmation window. A tap after the window has passed is never treated as confirmed,
+        /// even before Update has cleared the deadline.
+        /// </summary>
+        private bool IsRerollArmed
+        {
+            get { return _rerollArmedUntil >= 0f && Time.unscaledTime <= _rerollArmedUntil; }
+        }
+
+        /// <summary>
+        /// Starts the confirmation window and shows the hint.
+        /// </summary>
+        private void ArmReroll()
+        {
+            _rerollArmedUntil = Time.unscaledTime + _rerollConfirmSeconds;
+
+            if (_rerollConfirmHint != null)
+            {
+                _rerollConfirmHint.SetActiveFast(true);
+            }
+        }
+
+        /// <summary>
+        /// Disarms the reroll button and hides the hint. Safe to call when nothing is armed.
+        /// </summary>
+        private void CancelRerollConfirmation()
+        {
+            _rerollArmedUntil = -1f;
+
+            if (_rerollConfirmHint != null)
+            {
+                _rerollConfirmHint.SetActiveFast(false);
+            }
         }
 
         /// <summary>
